When a vectoring instruction goes out, the pilot's reply names the direction of the turn but never the heading that was assigned, so the player cannot check the most important part of the readback. Worse, an instruction that assigns no heading, such as altitude only, still opens with a right turn nobody ordered. The reply and the pilot message should state the assigned heading along with the turn. When no heading is assigned and the aircraft is not resuming its own navigation, they should say that it keeps its heading. Resuming own navigation should sound as it does today.

The opening entry of responsePhrase is what the pilot says first, and Sending also copies it into the pilot text through responsePhrase[0]. At present it has three possible values: the resume phrase, ML_Turn_Left when applyDirection is Left, and ML_Turn_Right for everything else. None of the three carries a heading, so that entry never tells the player which heading the pilot took.

The second problem comes from how that three-way choice meets the masking above it. applyDirection keeps the stored direction only when the choice is HeadingAndAlt or HeadingOnly, and becomes TurnDirection.NotSelected otherwise. That is right for the aircraft, which must not turn if no heading was issued. The wording then tests only for Left, so NotSelected falls into the right-turn branch. The aircraft is told not to turn and the pilot announces a right turn.

Take a concrete case. The controller picks AltitudeOnly and the stored direction is Left. Masking gives NotSelected, and the opening comes out as the ML_Turn_Right text. The stored direction was left and the applied direction is none, yet the reply says right. With the new opening the same input gives the ML_Maintain text followed by the ML_Heading text, which agrees with what the aircraft is asked to do.

The other case is an ordinary heading instruction: HeadingOnly, direction Left, and a heading slot whose second text is "270". Today the opening is just the ML_Turn_Left text. Afterwards it is that text, a space, and "270". For a right turn to the same heading it is the ML_Turn_Right text with the same ending.

The heading itself is already worked out in the class. UpdateFlightStrip takes the second text of slot 1 when there is more than one, and the first text otherwise, and puts the result in VectoringHeading. I want the pilot to say exactly what the strip shows, so I move that rule into HeadingText and let both places read it. Writing the same index choice again inside Sending would work today, but the strip and the voice could drift apart the next time either is touched.

Whether the choice assigns a heading is the other question asked more than once: the masking asks it, and so does the text built for ML_SubmittedToVectorControl. The opening phrase now needs the same answer. AssignsHeading holds that test, with the same two constants, so the masked direction, the submitted text and the spoken opening cannot disagree. The results of the first two stay as they are.

For an instruction without a heading I consider leaving the opening out altogether. That makes the pilot text awkward, because Sending reads both the last phrase and responsePhrase[0], and a list without an opening might be empty. It would also shift the entries of the pilot text for whatever consumes them, and that code probably cares about order. Keeping one opening entry for every choice avoids both problems.

The words for that entry should come from resources already in use, since a new key would need a translation in every language. ML_Maintain and ML_Heading both exist and this class already looks them up, so joining them costs nothing. I join them directly, without a space of my own. That assumes the resource strings carry their own spacing, and it is worth checking in each language. The phrase also suits a choice that assigns neither axis, because the masked direction is NotSelected there too. It is a general wording, but it is consistent with what the aircraft receives, which a right turn is not.

Slot 1 has one special state to respect. The Direction setter compares its first text with the text of ResumeOwnNav, and when they match the slot becomes the own-heading option. Reading that text aloud would make the pilot say a bare "3" as though it were a heading. I give the comparison a name, HeadingIsOwn, let the setter use it, and have the opening fall back to the plain turn phrase when it is true. An empty heading text gets the same fallback, so no trailing space is spoken.

The setter picks between HeadingLeft and HeadingRight, which suggests that the texts of those options may mention the turn themselves. If a slot has a single text such as a full turn-and-heading wording, putting the turn phrase in front would say the turn twice. So when HeadingText already contains the turn phrase, I use it as it stands. Exactly how those options are worded still has to be checked in the options library, but the result reads properly either way.

A direction of NotSelected combined with a heading choice keeps the right-turn phrase. That looks like the same mistake at first, but the setter gives slot 1 the right heading option for every direction other than Left. The spoken turn therefore matches the option offered for the slot. Changing the wording here alone would introduce a new mismatch, so I leave that rule alone.

Nothing changes in what the aircraft does. HandleApproachVectoringMessage still gets the direction masked by the same rule, and the new members are private and carry no ProtoMember attribute, so the serialized contract is untouched. ApproachApproachResponse derives from this class and overrides Sending; if it calls the base version, it gets the new wording as well. What callers do notice is the text: the opening of the spoken response and the matching entry in the pilot text. Anything that compares those strings literally, which I think unlikely, would need a look.

Putting the wording in its own method, BuildOpeningPhrase, is mostly a matter of readability. The present nested conditional can just about hold three outcomes; with the heading, the own-navigation mark and the no-heading case it would become hard to follow. The method takes the masked direction as its argument and does not read the stored field, so it describes what was applied. The comment giving an example of the pilot text also has to say that the last entry now includes the heading.

Tests should pin down the opening for each kind of choice. A left and a right turn with "270" in slot 1 should both end in that heading, in the spoken response and in the pilot text alike. AltitudeOnly with a stored Left should contain neither turn phrase. ResumeOwnNav should still open with its own phrase. An own-navigation heading slot under a heading choice should give the turn phrase with no "3", and a slot text that already names the turn should not repeat it. One more check worth having is that VectoringHeading on the strip and the heading in the reply are the same string.

@@ -50,6 +50,45 @@
         bool gpsClearance;
         bool visClearance;
 
+        /// <summary>
+        /// True when the vectoring choice assigns a heading, alone or together with an altitude.
+        /// </summary>
+        bool AssignsHeading
+        {
+            get
+            {
+                return Options[0].Selected == HeadingAndAlt ||
+                       Options[0].Selected == HeadingOnly;
+            }
+        }
+
+        /// <summary>
+        /// True when the first text of the heading slot marks it as belonging to own navigation,
+        /// so that it holds no heading to read out.
+        /// </summary>
+        bool HeadingIsOwn
+        {
+            get
+            {
+                return Options[1].OptionText[0] ==
+                       ResumeOwnNav.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The heading as the flight strip shows it and the pilot reads it back: the second text
+        /// of slot 1, or the first when there is only one.
+        /// </summary>
+        string HeadingText
+        {
+            get
+            {
+                return Options[1].OptionText.Count > 1
+                           ? Options[1].OptionText[1]
+                           : Options[1].OptionText[0];
+            }
+        }
+
         [ProtoMember(1)]
         public TurnDirection Direction
         {
@@ -59,8 +98,7 @@
                 // A heading slot whose first text is "3" becomes the own-heading option.
                 // Otherwise, Left picks the left heading option and any other direction picks the
                 // right one.
-                if (Options[1].OptionText[0] !=
-                    ResumeOwnNav.ToString())
+                if (!HeadingIsOwn)
                 {
                     Options[1] = direction == TurnDirection.Left
                                      ? AtcOptionsLibrary.HeadingLeft
@@ -220,7 +258,7 @@
             flightStrip.VectoringHeadingSelection = Options[0].Selected;
             flightStrip.VectoringAltitudeChange = climb;
             
-            string heading = Options[1].OptionText.Count > 1 ? Options[1].OptionText[1] : Options[1].OptionText[0];
+            string heading = HeadingText;
             
             flightStrip.VectoringHeading = heading;
             
@@ -249,17 +287,57 @@
             flightStrip.ApproachClearanceRunway = runway;
         }
 
+        /// <summary>
+        /// Builds the phrase that opens the spoken response and is repeated in the pilot text. It
+        /// is the resume phrase, the turn with its assigned heading, or the maintain heading
+        /// phrase when the choice assigns no heading.
+        /// </summary>
+        /// <param name="applyDirection">The direction after masking by the vectoring choice.</param>
+        string BuildOpeningPhrase(TurnDirection applyDirection)
+        {
+            if (Options[0].Selected == ResumeOwnNav)
+            {
+                return mlResourcesProxy.Instance.GetString("ML_ResumeOwnNav");
+            }
+
+            // Without an assigned heading the aircraft is not told to turn, so the pilot must not
+            // announce a turn either.
+            if (!AssignsHeading)
+            {
+                return mlResourcesProxy.Instance.GetString("ML_Maintain") +
+                       mlResourcesProxy.Instance.GetString("ML_Heading");
+            }
+
+            // As in the Direction setter, every direction other than Left counts as right.
+            string turnPhrase = applyDirection.Equals(TurnDirection.Left)
+                                    ? mlResourcesProxy.Instance.GetString("ML_Turn_Left")
+                                    : mlResourcesProxy.Instance.GetString("ML_Turn_Right");
+
+            // The own navigation mark is not a heading and is never read out.
+            if (HeadingIsOwn || string.IsNullOrEmpty(HeadingText))
+            {
+                return turnPhrase;
+            }
+
+            // A heading text that already names the turn is used as it is, so the turn is not
+            // spoken twice.
+            if (HeadingText.Contains(turnPhrase))
+            {
+                return HeadingText;
+            }
+
+            return turnPhrase + " " + HeadingText;
+        }
+
         public override void Sending()
         {
             base.Sending();
 
             // Same rules as the missed approach: direction only with a heading choice,
             // climb only with an altitude choice.
-            TurnDirection applyDirection =
-                Options[0].Selected == HeadingAndAlt ||
-                Options[0].Selected == HeadingOnly
-                    ? direction
-                    : TurnDirection.NotSelected;
+            TurnDirection applyDirection = AssignsHeading
+                                               ? direction
+                                               : TurnDirection.NotSelected;
 
             AltitudeChange applyClimb = Options[0].Selected == HeadingAndAlt ||
                                         Options[0].Selected == AltitudeOnly
@@ -275,17 +353,11 @@
             // ResumeOwnNav (3) changes three things below: the opening phrase, the altitude
             // phrase, and whether the message reaches Pilots at all.
             bool resumeOwnNav = Options[0].Selected == ResumeOwnNav;
-            // responsePhrase starts with one entry. It is the resume phrase, the left-turn phrase
-            // for Left, or the right-turn phrase for every other direction, including NotSelected
-            // after masking.
+            // responsePhrase starts with exactly one entry for every choice, because the pilot text
+            // below reads it back as responsePhrase[0]. Turn and heading share that entry.
             List<string> responsePhrase = new List<string>
             {
-                resumeOwnNav
-                    ? mlResourcesProxy.Instance.GetString("ML_ResumeOwnNav")
-                    : applyDirection.Equals(TurnDirection.Left)
-                          ? mlResourcesProxy.Instance.GetString("ML_Turn_Left")
-                          : mlResourcesProxy.Instance.GetString(
-                              "ML_Turn_Right")
+                BuildOpeningPhrase(applyDirection)
             };
 
             // Built from the stored altitude text: a maintainAlt of "5000" fills the feet-plural
@@ -379,7 +451,7 @@
             string submittedToVectorControl = string.Format(
                 mlResourcesProxy.Instance.GetString(
                     "ML_SubmittedToVectorControl"), mlResourcesProxy.Instance.GetString(
-                        Options[0].Selected == HeadingAndAlt || Options[0].Selected == HeadingOnly ? "ML_Heading" : "") +
+                        AssignsHeading ? "ML_Heading" : "") +
                                                     (Options[0].Selected == HeadingAndAlt
                                                      || Options[0].Selected == AltitudeOnly
                                                          ? mlResourcesProxy.Instance.GetString("ML_Altitude")
@@ -398,7 +470,7 @@
             // The pilot text runs in this order: request id, the submitted text unless resuming,
             // the last phrase collected so far, then the opening phrase. For example, heading only
             // with Left, ILS, slot 2 selecting 0 and no climb wording ends with altResponse. The
-            // text is then id, submitted, altResponse, turn-left.
+            // text is then id, submitted, altResponse, turn-left with the assigned heading.
             vectorMessageOption.OptionText.Add(
                 responsePhrase[responsePhrase.Count - 1]);
             vectorMessageOption.OptionText.Add(responsePhrase[0]);
